The build version dialog keeps the restriction type in the combo box as the strings "0" to "4". The constructor turns the type into a string, the selection handler switches on string labels, and OK parses the string back into a number before casting it to the enum. The handler also repeats the same four visibility lines in every branch, so which boxes a type shows is hard to see. The type should travel as a plain number, and each branch should say only which fields show and what their captions read. Behaviour must stay exactly as it is.

Today the dialog builds its list of types in PopulateType as KeyValuePair<string, string> entries. The key is the display name and the value is a numeric string such as "0" or "3". The constructor sets the selection with ((int)buildRestriction.Type).ToString(). The selection handler switches on cmbVersionRestriction.SelectedValue.ToString() against the string labels "0" to "4". btnOK_Click then reverses the whole trip with int.Parse(cmbVersionRestriction.SelectedValue.ToString()) before casting to BuildRestrictionType. The value starts life as an integer and ends as an integer, but it spends the whole time in the dialog as text. Each boundary needs a formatting or parsing step, and two comments exist only to warn that the strings have to line up with the enum numbers.

The handler has a second awkward idiom. Each of its five cases writes Visibility on the same four controls, lblExactOrLowerVersion, lblHigherVersion, txtHigherVersion and txtExactOrLowerVersion, with fully qualified System.Windows.Visibility values. A label and its text box always share a value in every case. So each branch really decides two things, whether the lower or exact pair shows and whether the higher pair shows. That is buried under four nearly identical lines per branch. I count both idioms as one concern, which is how the dialog encodes and acts on the selected type, so I treat them together.

For the values I plan to switch to KeyValuePair<string, int>. The combo then hands back a boxed int through SelectedValuePath "Value". The constructor can assign (int)buildRestriction.Type directly, the handler can switch on (int)cmbVersionRestriction.SelectedValue with integer case labels, and btnOK_Click can write (BuildRestrictionType)(int)cmbVersionRestriction.SelectedValue. That removes the ToString/int.Parse round trip completely. It is tempting to go one step further and store BuildRestrictionType values themselves in the list, with enum member names as case labels. But nothing in this file names the enum's members. The only firm fact is that the type casts to and from int, and the existing code already relies on that. Integers keep the change grounded in what the code already does.

WPF matches SelectedValue against each item's value with object equality. A boxed 3 equals a boxed 3 just as "3" equalled "3", so the constructor selects the same item as before. If a loaded Type had a number outside 0 to 4, no item would match, just as no string matched before. What the handler then sees is the same in both versions. A null SelectedValue would throw a NullReferenceException whether the code calls ToString on it or unboxes it, so even that odd path probably ends the same way.

For the visibility I plan a small private helper that takes two booleans, one for the exact-or-lower pair and one for the higher pair. It computes a Visible or Hidden value for each and assigns it to the label and its text box. Each branch then becomes one call plus whatever caption assignments it already had. I keep System.Windows.Visibility fully qualified, as the file already does. Inside a Window the bare name Visibility is also the inherited property, so the qualified form reads less ambiguously.

The behaviour I must not change: the None branch today only hides the four controls and never touches either label's Content, and the default branch does nothing at all. The rewritten None case calls the helper with false, false and sets no captions. The default case still just breaks. So a switch from Between to None leaves "Lowest Version" and "Highest Version" as the hidden labels' content, exactly as now. The other branches keep their caption strings and their order unchanged.

The LessThan comment about storing its bound in HigherVersion stays, because LessThan still shows only the higher pair: the helper call is false, true. GreaterThan and Equals both call true, false with "Version" on the lower label and an empty higher label. Between calls true, true with "Lowest Version" and "Highest Version". Each of these matches its four current visibility lines once the pairs are read together.

Three comments become false under the new lines and need mending. The handler's note says "These case strings must match the values in PopulateType". It becomes case numbers, and the point that SelectedIndex is set first, so SelectedValue is not null, still holds. The note in btnOK_Click says the cast relies on the strings "0"–"4" matching the BuildRestrictionType numbers. It now says the values 0–4 must match. The constructor comment mentions type "0" as the case where setting SelectedValue fires no change. That example becomes type 0, and the reasoning behind the direct handler call is untouched.

Take a restriction whose Type is numerically 3. Today the constructor assigns "3", the handler matches case "3", and the lower pair shows with the caption "Version". On OK, int.Parse("3") gives 3, which is cast back to the enum. Under the new lines the constructor assigns a boxed 3, the handler unboxes it and matches case 3, the helper receives true, false with the same result on screen, and OK unboxes 3 and casts it. The stored restriction is identical.

Now take a restriction with Type 0 on a freshly populated combo whose SelectedIndex is already 0. Setting SelectedValue to 0 fires no change, just as setting "0" fired none. The constructor's explicit cmbVersionRestriction_SelectionChanged(null, null) call still runs case 0 and hides all four controls. The handler still ignores its null arguments, since it reads only the combo box.

The caller creates the dialog with Patch.BuildRestriction and afterwards reads dialog.BuildRestriction. Neither the constructor signature nor the public property changes, so that code keeps compiling. It still gets a new BuildRestriction with the same Type and the same two version strings copied from the text boxes, whatever the selected type. The summary above btnOK_Click about hidden boxes passing on loaded text stays true.

A test should load each of the five type numbers and check which two control pairs are visible and what the captions read. It should also check that OK returns the same Type that went in. One case should move from Between to None and confirm the captions stay as they were while the controls are hidden. Another should load Type 0 into a fresh dialog so the direct handler call is covered.

@@ -20,9 +20,9 @@
 			this.BuildRestriction = buildRestriction;
 			txtExactOrLowerVersion.Text = buildRestriction.ExactOrLowerVersion;
 			txtHigherVersion.Text = buildRestriction.HigherVersion;
-			cmbVersionRestriction.SelectedValue = ((int)buildRestriction.Type).ToString();
+			cmbVersionRestriction.SelectedValue = (int)buildRestriction.Type;
 			// Called directly so the fields shown match the loaded type even when setting
-			// SelectedValue fired no change, for example type "0" when index 0 is already
+			// SelectedValue fired no change, for example type 0 when index 0 is already
 			// selected. The handler ignores its null arguments.
 			cmbVersionRestriction_SelectionChanged(null, null);
 		}
@@ -30,24 +30,18 @@
 		public BuildRestriction BuildRestriction { get; set; }
 		private void cmbVersionRestriction_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// These case strings must match the values in PopulateType. SelectedIndex is set there
+			// These case numbers must match the values in PopulateType. SelectedIndex is set there
 			// before any call, so SelectedValue is not null here.
-			switch (cmbVersionRestriction.SelectedValue.ToString())
+			switch ((int)cmbVersionRestriction.SelectedValue)
 			{
 				#region Case [None]
-				case "0": //None
-					lblExactOrLowerVersion.Visibility = System.Windows.Visibility.Hidden;
-					lblHigherVersion.Visibility = System.Windows.Visibility.Hidden;
-					txtHigherVersion.Visibility = System.Windows.Visibility.Hidden;
-					txtExactOrLowerVersion.Visibility = System.Windows.Visibility.Hidden;
+				case 0: //None
+					ShowVersionFields(false, false);
 					break;
 				#endregion
 				#region Case [Equals]
-				case "1": //Equals
-					lblExactOrLowerVersion.Visibility = System.Windows.Visibility.Visible;
-					lblHigherVersion.Visibility = System.Windows.Visibility.Hidden;
-					txtHigherVersion.Visibility = System.Windows.Visibility.Hidden;
-					txtExactOrLowerVersion.Visibility = System.Windows.Visibility.Visible;
+				case 1: //Equals
+					ShowVersionFields(true, false);
 					lblExactOrLowerVersion.Content = "Version";
 					lblHigherVersion.Content = "";
 					break;
@@ -55,31 +49,22 @@
 				#region Case [LessThan]
 				// LessThan shows only the higher box, so its bound is stored in HigherVersion.
 				// GreaterThan uses ExactOrLowerVersion instead.
-				case "2": //LessThan
-					lblExactOrLowerVersion.Visibility = System.Windows.Visibility.Hidden;
-					lblHigherVersion.Visibility = System.Windows.Visibility.Visible;
-					txtHigherVersion.Visibility = System.Windows.Visibility.Visible;
-					txtExactOrLowerVersion.Visibility = System.Windows.Visibility.Hidden;
+				case 2: //LessThan
+					ShowVersionFields(false, true);
 					lblExactOrLowerVersion.Content = "";
 					lblHigherVersion.Content = "Version";
 					break;
 				#endregion
 				#region Case [GreaterThan]
-				case "3": //GreaterThan
-					lblExactOrLowerVersion.Visibility = System.Windows.Visibility.Visible;
-					lblHigherVersion.Visibility = System.Windows.Visibility.Hidden;
-					txtHigherVersion.Visibility = System.Windows.Visibility.Hidden;
-					txtExactOrLowerVersion.Visibility = System.Windows.Visibility.Visible;
+				case 3: //GreaterThan
+					ShowVersionFields(true, false);
 					lblExactOrLowerVersion.Content = "Version";
 					lblHigherVersion.Content = "";
 					break;
 				#endregion
 				#region Case [Between]
-				case "4": //Between
-					lblExactOrLowerVersion.Visibility = System.Windows.Visibility.Visible;
-					lblHigherVersion.Visibility = System.Windows.Visibility.Visible;
-					txtHigherVersion.Visibility = System.Windows.Visibility.Visible;
-					txtExactOrLowerVersion.Visibility = System.Windows.Visibility.Visible;
+				case 4: //Between
+					ShowVersionFields(true, true);
 					lblExactOrLowerVersion.Content = "Lowest Version";
 					lblHigherVersion.Content = "Highest Version";
 					break;
@@ -90,14 +75,27 @@
 		}
 
 		/// <summary>
+		/// Shows or hides each version label together with its text box.
+		/// </summary>
+		private void ShowVersionFields(bool showExactOrLower, bool showHigher)
+		{
+			System.Windows.Visibility exactOrLower = showExactOrLower ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			System.Windows.Visibility higher = showHigher ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			lblExactOrLowerVersion.Visibility = exactOrLower;
+			txtExactOrLowerVersion.Visibility = exactOrLower;
+			lblHigherVersion.Visibility = higher;
+			txtHigherVersion.Visibility = higher;
+		}
+
+		/// <summary>
 		/// Both text boxes are copied whatever the type, so a hidden box still passes on any text
 		/// loaded from the original restriction.
 		/// </summary>
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			this.BuildRestriction = new BuildRestriction();
-			// The cast relies on the strings "0"–"4" matching the BuildRestrictionType numbers.
-			this.BuildRestriction.Type = (BuildRestrictionType)int.Parse(cmbVersionRestriction.SelectedValue.ToString());
+			// The cast relies on the values 0–4 matching the BuildRestrictionType numbers.
+			this.BuildRestriction.Type = (BuildRestrictionType)(int)cmbVersionRestriction.SelectedValue;
 			this.BuildRestriction.ExactOrLowerVersion = txtExactOrLowerVersion.Text;
 			this.BuildRestriction.HigherVersion = txtHigherVersion.Text;
 			this.DialogResult = true;
@@ -111,12 +109,12 @@
 
 		private void PopulateType()
 		{
-			List<KeyValuePair<string, string>> types = new List<KeyValuePair<string, string>>();
-			types.Add(new KeyValuePair<string, string>("None", "0"));
-			types.Add(new KeyValuePair<string, string>("Equals", "1"));
-			types.Add(new KeyValuePair<string, string>("LessThan", "2"));
-			types.Add(new KeyValuePair<string, string>("GreaterThan", "3"));
-			types.Add(new KeyValuePair<string, string>("Between", "4"));
+			List<KeyValuePair<string, int>> types = new List<KeyValuePair<string, int>>();
+			types.Add(new KeyValuePair<string, int>("None", 0));
+			types.Add(new KeyValuePair<string, int>("Equals", 1));
+			types.Add(new KeyValuePair<string, int>("LessThan", 2));
+			types.Add(new KeyValuePair<string, int>("GreaterThan", 3));
+			types.Add(new KeyValuePair<string, int>("Between", 4));
 			cmbVersionRestriction.ItemsSource = null;
 			cmbVersionRestriction.DisplayMemberPath = "Key";
 			cmbVersionRestriction.SelectedValuePath = "Value";
